GetMessages always hands back a subscription's whole backlog, so a reader returning after a busy stretch gets everything in one array. Let callers optionally cap how many messages one read returns, oldest first, keeping the rest for later reads. Reject caps below one; calls without a cap must behave as today.

ReadMessages copies everything buffered into an array, clears the buffer and returns the array, and GetMessages passes that straight on. The size of a read therefore depends only on how much arrives between reads. A subscription can sit unread for almost five minutes and still be live, so that array can be large, and a caller that wants to handle it in portions has to hold the remainder itself, because the buffer is already empty.

I put the limit in ReadMessages, since only there can the split happen under the lock that protects the buffer. Trimming in GetMessages after the read would lose the surplus, and recording it again from there would let a concurrent message slip in ahead of older ones. Putting the surplus back before the lock is released keeps the order intact. It also needs only the Add, ToArray and Clear calls already made on the buffer. The cost is that a capped read still copies the whole backlog, which I accept for a per-subscriber buffer like this one.

With five buffered messages, a read today returns all five and the next returns none. With a limit of two, successive reads return two, two and one, then an empty array. Without a limit the default is int.MaxValue, so the length check always takes the early return and the result is the same full array. The service monitor page passes only an ID, so it keeps compiling and gets what it gets now.

A limit of zero would refresh LastUsed and never deliver anything, so I reject zero and negatives with ArgumentOutOfRangeException, before the lookup so that an unknown ID does not hide the mistake. A partial read still refreshes LastUsed, which suits a reader working through a backlog. Tests should pin the two, two, one sequence, a message recorded between capped reads arriving last, and the rejected limits. The comments about draining and about the next result need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Buffers messages per subscriber: CreateSubscription registers a new ID in a process-wide
  * dictionary, Message appends each incoming message to every live subscription, and GetMessages
- * drains that subscription's buffer. Reading refreshes LastUsed. A subscription left unread for
+ * drains that subscription's buffer, or takes only its oldest messages when given a maximum.
+ * Reading, even in part, refreshes LastUsed. A subscription left unread for
  * five minutes or more is dropped the next time any message arrives, after which GetMessages for
  * its ID returns an empty array.
  */
@@ -20,16 +21,23 @@
                 this.messages.Add(message);
         }
 
-        public IMessage[] ReadMessages()
+        public IMessage[] ReadMessages(int maxCount)
         {
             lock (this.messages)
             {
                 this.LastUsed = DateTime.UtcNow;
                 // The copy and the Clear share the lock that RecordMessage takes, so a message
-                // recorded concurrently lands in this result or the next one, never in neither.
+                // recorded concurrently lands in this result or a later one, never in neither.
                 var result = this.messages.ToArray();
                 this.messages.Clear();
-                return result;
+                if (result.Length <= maxCount)
+                    return result;
+
+                // Put the surplus back in order, so the next read continues where this one stops.
+                for (int i = maxCount; i < result.Length; i++)
+                    this.messages.Add(result[i]);
+
+                return result[..maxCount];
             }
         }
     }
@@ -44,10 +52,13 @@
         return id;
     }
 
-    public static IMessage[] GetMessages(in Guid subscriptionId)
+    public static IMessage[] GetMessages(in Guid subscriptionId, int maxCount = int.MaxValue)
     {
+        if (maxCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+
         if (subscriptions.TryGetValue(subscriptionId, out var subscription))
-            return subscription.ReadMessages();
+            return subscription.ReadMessages(maxCount);
         else
             return [];
     }
